The Room level filter is only checked for level 0, and for level 2 with the speed filter on, so levels 1 and 3 are never checked. The refresh check only counts four rows, not which rows. Each level alone, and the refreshed list, should be checked by name.

The filter test ends with one fresh Room run that picks level 0 and expects only "Beginner 1". The refresh test only asserts that RoomNames returns four entries. Its comment says these are the same rows as the join test's unfiltered list, but the assertion never checks that. So a refresh that returned four wrong or reordered rows would pass. A level filter that broke for levels 1 or 3 would also go unnoticed.

The unfiltered list "Beginner 1", "Basic 1", "Advance 1", "Expert 1" is written out only inside the join test. I want to name it once as a static array next to the helpers, so the filter check and the refresh check read from the same source. Level 0 leaves "Beginner 1", and level 2 with speed on leaves "Advance 2". That probably means the list runs in level order, so index i is the row that inner level i alone leaves. I will loop over every index and do a fresh Game.Run(2, …) per level. A single run that toggles all four levels in turn would not work, because one toggle's state could carry into the next. The filter test already depends on fresh runs for that reason. The join test keeps its literal array, which is equal to the new one, so I leave it alone.

No check is dropped. Level 0 is still asserted inside the loop, as index 0 expecting "Beginner 1". The refresh count of four becomes stricter: Assert.Equal on the whole array implies the length. The old comment "with level 0 chosen" becomes false and gets rewritten to cover each level. The refresh comment also changes to say the order is checked.

Take level 1 as an example. Today nothing runs it. With the loop it runs "call RoomController.ToggleInnerLevel 1" and expects exactly ["Basic 1"]. Level 3 expects ["Expert 1"]. For refresh, a result of ["Basic 1", "Beginner 1", "Advance 1", "Expert 1"] passes the present Length check of 4. Under the new check it fails, because index 0 must be "Beginner 1".

@@ -22,6 +22,12 @@
 	/// [^/]* lets an index suffix such as "#5" stand between the clone name and "/id".
 	/// </summary>
 	static string[] RoomNames(string show) => Regex.Matches(show, "RoomList\\(Clone\\)[^/]*/id: (.*)").Select(m => m.Groups[1].Value).ToArray();
+
+	/// <summary>
+	/// The unfiltered Room list a new guest sees, one row per level in level order, so index i is
+	/// the row that inner level i alone leaves.
+	/// </summary>
+	static readonly string[] AllRooms = { "Beginner 1", "Basic 1", "Advance 1", "Expert 1" };
 
 	[Fact]
 	public void MenuShowsTheUsersScoreAndEveryButtonChangesScene()
@@ -154,9 +160,13 @@
 		Assert.Equal(5, RoomNames(s[3]).Length);
 		// A level keeps the speed chosen.
 		Assert.Equal(new[] { "Advance 2" }, RoomNames(s[4]));
-		// A fresh Room scene run for the same guest, with level 0 chosen.
-		string beginner = Game.Run(2, "wait 1", "call RoomController.ToggleInnerLevel 0", "show");
-		Assert.Equal(new[] { "Beginner 1" }, RoomNames(beginner));
+		// A fresh Room scene run for the same guest per level, so no filter carries over; each
+		// level alone leaves only its own row of the unfiltered list.
+		for (int level = 0; level < AllRooms.Length; level++)
+		{
+			string only = Game.Run(2, "wait 1", "call RoomController.ToggleInnerLevel " + level, "show");
+			Assert.Equal(new[] { AllRooms[level] }, RoomNames(only));
+		}
 	}
 
 	[Fact]
@@ -164,8 +174,8 @@
 	{
 		// Only logs in a new guest, so the Room runs below are made as that user.
 		Game.AsNewGuest();
-		// The same four rows as the unfiltered list in the join test.
-		Assert.Equal(4, RoomNames(Game.Run(2, "call RoomController.Refresh", "wait 1", "show")).Length);
+		// The same four rows, in the same order, as the unfiltered list in the join test.
+		Assert.Equal(AllRooms, RoomNames(Game.Run(2, "call RoomController.Refresh", "wait 1", "show")));
 		Assert.StartsWith("scene 7", Game.Run(2, "call RoomController.AddCoin", "wait 1", "show"));
 		Assert.StartsWith("scene 1", Game.Run(2, "call RoomController.Back", "wait 1", "show"));
 	}
